The printer tests only cover the success paths, plus one check that reading a deleted printer gives 404. Nothing shows what happens when a printer that no longer exists is deleted again, looked up by device id, updated, or given preferences. A server that quietly accepted such calls, or brought the printer back, would go unnoticed. These calls should be pinned down as failing with 404 and leaving the printer count unchanged.

Today the first test ends by deleting two printers. It confirms both deletions only through `ReadPrinter`, which throws an `ApiException` with `ErrorCode` 404 for each id. That is the only invalid-input case in the class. Every other call, including `ReadPrinterByDeviceId`, `UpdatePrinterV2`, `ReadPrinterPreferences`, `ReplacePrinterPreferences` and both delete calls, is only ever made against a printer that exists. The wrong-id branch of the server is therefore untested for most operations. A stand-in that answered a second delete with success, still resolved a deleted printer's device id, or accepted preferences for a missing printer would pass the whole class.

I want to cover this in two places. In the first test, the deleted `id` and its device id "device-1" are already at hand, so two more asserts there are enough. One checks that calling `DeletePrinter(id)` a second time throws with 404. The other checks that `ReadPrinterByDeviceId("device-1")` now throws with 404 instead of returning the removed printer. The remaining operations get a separate fact. Piling them all onto the already long lifecycle test would make a failure hard to place.

For that new fact I get the missing id by creating a printer and deleting it, not by writing a literal id. The file never spells out the type of `Id`; it only passes the value from `CreatePrinter(...).Id` straight back into the API. Reusing a real, deleted id keeps the test independent of that type and of any id format the server checks. I deliberately leave out `ReplacePrinter`. A whole-object replace on a missing id could fairly be treated as an upsert, so asserting 404 there would fix behaviour the file does not settle.

The new fact also has to guard against side effects. It reads `PrintersSummary().PrinterCount` after the deletion and expects the same number once every rejected call has been made. The shared server is why the first test compares counts relatively, and I follow the same approach here. Facts in one class run one after another, so no other test changes the count between the two reads.

As an example, take the printer created with device id "device-3" and then deleted. Today nothing asks anything more of it. With the new fact, `UpdatePrinterV2(gone, new UpdatePrinterV2Request(location: "Attic"))` must throw with `ErrorCode` 404. So must `ReadPrinterPreferences(gone)`, `ReplacePrinterPreferences(gone, new PrinterPreferences(copies: 1))`, `DeletePrinterWithTenantId(gone, "tenant-1")` and `ReadPrinterByDeviceId("device-3")`, and the summary count must still equal the value read just before them. In the first test, a second `DeletePrinter(id)` now has to throw with 404 where before it was never made.

@@ -59,6 +59,10 @@
             printers.DeletePrinterWithTenantId(other, "tenant-1");
             Assert.Equal(404, Assert.Throws<ApiException>(() => printers.ReadPrinter(id)).ErrorCode);
             Assert.Equal(404, Assert.Throws<ApiException>(() => printers.ReadPrinter(other)).ErrorCode);
+            // A second delete of the same printer and a lookup by its old device id are expected
+            // to fail with 404 as well, rather than succeed silently.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => printers.DeletePrinter(id)).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => printers.ReadPrinterByDeviceId("device-1")).ErrorCode);
         }
 
         [Fact]
@@ -80,5 +84,24 @@
             // ?? p.DeviceId is null only when both are null.
             Assert.All(namesOnly, p => Assert.Null(p.Id ?? p.DeviceId));
         }
+
+        [Fact]
+        public void CallsOnADeletedPrinterFailWithNotFoundAndCreateNothing()
+        {
+            var printers = new PrintersApi(_standIn.SignIn());
+            // The missing id comes from a printer that existed and was deleted, so it has the
+            // server's own id form.
+            var gone = printers.CreatePrinter(new Printer(deviceId: "device-3", name: "Retired")).Id;
+            printers.DeletePrinter(gone);
+            var before = printers.PrintersSummary().PrinterCount;
+
+            // None of these calls may quietly succeed or bring the printer back.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => printers.UpdatePrinterV2(gone, new UpdatePrinterV2Request(location: "Attic"))).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => printers.ReadPrinterPreferences(gone)).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => printers.ReplacePrinterPreferences(gone, new PrinterPreferences(copies: 1))).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => printers.DeletePrinterWithTenantId(gone, "tenant-1")).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => printers.ReadPrinterByDeviceId("device-3")).ErrorCode);
+            Assert.Equal(before, printers.PrintersSummary().PrinterCount);
+        }
     }
 }
